When someone types text into the parameter table that cannot be read as a value, the old value comes back and nothing says why. The user may believe the new size was accepted, and the dialog cannot tell a refused entry from a good one.

A row should keep a short message about the refused text, available to WPF's standard data error validation and announced when it changes. A later good entry removes the message, and the dialog can also dismiss it. Refused text must still leave the value untouched, raise no exception and refresh the display as today.

The setter of ParamValueString hands the text to UnitFormatHelper.TryParse and stores the result only when that succeeds. Either way it then raises a change notification for ParamValueString. On a failure the display therefore refreshes from the old m_value, which is sensible, but the boolean from TryParse is used once and forgotten. Nothing in the item records that an entry was refused, so neither the table nor the dialog can explain why the typed text has vanished.

Take a row built as "Height" with 4.0 and assign "four". Under the present lines, parsing fails, m_value stays 4.0, one notification goes out for ParamValueString, and the formatted 4.0 reappears. To the user that is very close to what happens when a valid entry is reformatted. With the new lines the value is still 4.0 and the same refresh happens, but EntryError now reads "four" in quotation marks, followed by: is not a valid value, so the previous value is kept. It is announced just before the refresh.

Now let the next entry be some text that parses to 5.0. Today m_value becomes 5.0 and ParamValueString is announced. Under the new lines the same happens, and in addition the remembered text is dropped, so EntryError returns to an empty string and that is announced too. If another good entry follows, the remembered text is null before and after, the early return in setRejectedText applies, and listeners get exactly the single notification they get now.

The most direct alternative is to throw from the setter and let the binding turn the exception into a validation error. I rule that out because refusing quietly is behaviour callers rely on: an existing test assigns "four" to a row holding 4.0 and expects to read 4.0 back, which an exception would break. Keeping the failure as state on the item leaves that contract alone and gives the dialog something to ask for whenever it likes.

For the table I choose IDataErrorInfo. It lives in System.ComponentModel, where INotifyPropertyChanged also comes from, and it is what a WPF binding consults when ValidatesOnDataErrors is switched on. INotifyDataErrorInfo would be the richer option, but it depends on a newer framework than this add-in may target, and one message for one editable property does not need it. I implement the interface explicitly so the item's own surface stays small: EntryError is the readable name, the indexer returns the same text for ParamValueString and an empty string for any other property. The table's binding probably still has to opt in to validation before a message appears there; that is a separate step in the markup and needs checking.

Order matters inside the setter. A validating binding asks for the error when ParamValueString is announced, so the remembered text has to be settled before that notification goes out. That is why both branches call setRejectedText first and the existing call stays last. In the successful branch m_value is assigned even earlier, so anyone who reacts to the EntryError notification already reads the new value.

There is one awkward case the display refresh creates. After a refusal the cell shows the old, perfectly valid value again. A user who is content with it has no reason to type anything, so without another way out the message would stay for as long as the dialog is open, and a dialog that refuses to close on errors would be stuck. ClearEntryError covers this: it forgets the refused text, leaves the value alone, and announces ParamValueString as well, so that a validating binding asks again. When there is nothing to clear it returns at once and raises nothing.

Blank text deserves its own wording, because quoting an empty string in the message would look like a fault. If TryParse refuses text that is empty or only spaces, EntryError says that no value was entered and the previous one is kept. A refused null is stored as an empty string, since null in m_rejectedText means that there is no error; otherwise such a refusal would go unrecorded. What counts as parseable remains entirely up to UnitFormatHelper, so no input that is accepted today becomes refused or the other way round.

Repeating the same bad text is harmless. The second "four" finds the same remembered text, so EntryError is not announced again, while ParamValueString still is, which the cell needs in order to drop the typed text. A different bad text replaces the first and is announced. The only difference an existing listener can notice is the extra EntryError notification around a refusal; code that filters on the property name is unaffected, and anything that reacts to every notification should be checked.

A test should start from a row holding 4.0, assign "four", and pin down that ParamValue is still 4.0, that EntryError mentions the text, and that the IDataErrorInfo indexer gives the same message for ParamValueString but nothing for ParamName. It should then check that a good entry empties the message, that ClearEntryError empties it without touching the value, and that two good entries in a row raise no EntryError notification. Recording the property names in order would also guard the rule that the error is settled before the display refreshes.

@@ -10,12 +10,15 @@
   /// <summary>
   /// Holds one family parameter for the table. The value is kept in internal units and is shown and
   /// parsed using the document's units.
+  /// Text that cannot be parsed is remembered, so that the table can tell the user about it.
   /// </summary>
-  public class ParameterItem : INotifyPropertyChanged
+  public class ParameterItem : INotifyPropertyChanged, IDataErrorInfo
   {
     private double m_value;
     private Units m_units;
     private Autodesk.Revit.DB.UnitType m_unitType;
+    // The entered text that could not be parsed, null when there is no error to report.
+    private string m_rejectedText;
 
     public string ParamName { get; set; }
     
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// Provides formated value of the parameter. If user attempts to change the value String is parsed and internal value updated. 
+    /// Text that cannot be parsed leaves the internal value as it is and is reported by EntryError.
     /// </summary>
     public string ParamValueString
     {
@@ -62,9 +66,43 @@
         // whatever m_value now holds.
         double parsed;
         if (UnitFormatHelper.TryParse(getUnits(),m_unitType, value, out parsed))
+        {
           m_value = parsed;
+          setRejectedText(null);
+        }
+        else
+        {
+          setRejectedText(value ?? string.Empty);
+        }
         this.NotifyPropertyChanged("ParamValueString");
       }
+    }
+
+    /// <summary>
+    /// Provides the message about the last entry if it could not be parsed, otherwise an empty string (read only)
+    /// </summary>
+    public string EntryError
+    {
+      get
+      {
+        if (m_rejectedText == null)
+          return string.Empty;
+        if (m_rejectedText.Trim().Length == 0)
+          return "No value was entered, so the previous value is kept.";
+        return "\"" + m_rejectedText + "\" is not a valid value, so the previous value is kept.";
+      }
+    }
+
+    /// <summary>
+    /// Dismisses the message about a rejected entry. The parameter value is not changed.
+    /// </summary>
+    public void ClearEntryError()
+    {
+      if (m_rejectedText == null)
+        return;
+      setRejectedText(null);
+      // Bindings that validate ParamValueString ask for its error again when it is announced.
+      this.NotifyPropertyChanged("ParamValueString");
     }
 
     /// <summary>
@@ -78,6 +116,24 @@
       return m_units;
     }
     
+    private void setRejectedText(string text)
+    {
+      if (m_rejectedText == text)
+        return;
+      m_rejectedText = text;
+      this.NotifyPropertyChanged("EntryError");
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get { return EntryError; }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return columnName == "ParamValueString" ? EntryError : string.Empty; }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
             
     void NotifyPropertyChanged(String info)
